Text produced by propertiesToString does not always load back to the same values: leading or trailing spaces disappear, and a value that is itself in double quotes loses them. Such values should be written in quotes so they survive a reload. All other values must be written exactly as today.

When a line is read, the value is trimmed, and then one pair of surrounding double quotes is removed if the value both starts and ends with one. The writer only escapes backslash, newline, carriage return and tab before adding the value bare. It never uses the quotes the reader accepts, so anything the reader treats as decoration is lost on the way back. Callers do send text from propertiesToString through newIniFileFromString, so this round trip is a real use.

A value of two spaces and hi under the key k is written today as k=  hi and loads as hi. With quotes it becomes k="  hi" and keeps both spaces. The value "x", quotes included, is written as k="x" and loads as x; wrapped once more it is k=""x"", the reader takes off only the outer pair, and "x" comes back. A value that is a single double quote is worse: it both starts and ends with a quote, so the reader asks Substring for a length of -1 and throws. Written as three quotes it loads as one.

I could quote every value, but that would alter all existing output for no gain. I could also turn edge spaces into a new escape, but then the reader would have to learn it, whereas quotes are already understood. So I quote only when the value would otherwise change. The writer should ask the same questions as the reader, so the quote check moves into one helper used by both, and the padding check compares the value with its own Trim result. What the reader accepts does not change.

The check has to run on the escaped value, since that is what the reader trims: a leading tab is already \t by then and needs no quotes. An empty value equals its trimmed form and stays bare. A test should round-trip a padded value, a value of spaces only, a quoted value and a lone quote, and pin that a plain value is still written without quotes.

@@ -86,7 +86,7 @@
 				key = com.belrabex.std.StringTools.Trim(key);
 				string value = line.Substring(p + 1);
 				value = com.belrabex.std.StringTools.Trim(value);
-				if (com.belrabex.std.StringTools.StartsWith(value, "\"") && com.belrabex.std.StringTools.EndsWith(value, "\""))
+				if (isQuoted(value))
 				{
 					value = value.Substring(1, value.Length - 2);
 				}
@@ -186,11 +186,29 @@
 				v = v.Replace("\n", "\\n");
 				v = v.Replace("\r", "\\r");
 				v = v.Replace("\t", "\\t");
+				if (needsQuotes(v))
+				{
+					v = "\"" + v + "\"";
+				}
 				buf.add(v);
 				buf.add("\n");
 			}
 
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// True if an escaped value would be changed by reading it back bare, because it would be
+		/// trimmed or would lose quotes of its own.
+		/// </summary>
+		private static bool needsQuotes(string v)
+		{
+			return isQuoted(v) || !com.belrabex.std.StringTools.Trim(v).Equals(v);
+		}
+
+		private static bool isQuoted(string v)
+		{
+			return com.belrabex.std.StringTools.StartsWith(v, "\"") && com.belrabex.std.StringTools.EndsWith(v, "\"");
 		}
 
 		/// <summary>
